The vertical seek bar always runs one way up: the top of the control is the maximum and the bottom is zero. That suits a zoom or volume slider, but not a quantity that grows downwards, such as depth or scroll position, where the bar reads backwards. Let whoever places the bar choose to have the maximum at the bottom. The filled track, the thumb and the finger position must all agree in that orientation, and switching it on a visible bar should show at once. Bars that do not ask for it must look and behave exactly as they do now.

The direction of this bar is fixed in two separate places. OnDraw rotates the canvas by -90 degrees and translates by -Height, which puts the start of the horizontal bar at the bottom of the view and its end at the top. The touch handler then computes Max minus the share of the height that lies above the finger, which gives Max at the top and 0 at the bottom. The two agree with each other, but neither can be changed from outside, and the header comment states the same fixed rule.

A caller who wants the value to grow downwards could try to work around this by storing Max minus the real value in Progress. That gets the number right but not the picture: the filled part of the track would still grow from the bottom, so a depth of zero would show as a completely full bar. Every reader and writer of Progress would also have to remember the reversal. The direction is a matter of how this class turns the horizontal bar upright, so the choice belongs here, and Progress should keep meaning the real value.

I add a boolean property, MaxAtBottom, that is false unless somebody sets it. A boolean is enough, because an upright bar has only two ways to run. I prefer a property to another constructor parameter, because the constructors pass the usual Android arguments to the base class, and a property can also be changed after the bar has been created. The code that builds the zoom bar with new VerticalSeekBar(context) and calls SetProgressAndThumb(50) compiles as before and gets the old direction.

For drawing, the reversed case needs a rotation of +90 degrees followed by a translation of -Width along the second axis. To check this, take a point (px, py) of the horizontal bar. After the translation it is (px, py - Width), and a clockwise quarter turn on the Android canvas takes that to (Width - py, px). The start of the bar therefore lands at y = 0, its end at y = Height, and its thickness stays within 0 to Width. The existing pair sends the same point to (py, Height - px), which is the present layout, and I leave those two calls as they are for the default case.

Mirroring the canvas with a negative scale would also swap the ends, but a second rotation is closer to what the class already does and keeps the two cases easy to compare. A consequence of the rotation is that a thumb image with a distinct up side appears turned half way round compared with the default direction. For ordinary symmetrical thumbs this does not matter, and I see no reason to treat the drawable specially.

For touches, I move the calculation into a small method that takes the vertical position and returns the progress. It first works out the truncated share of Max that lies above the finger. With the maximum at the bottom that share is already the answer; otherwise it is subtracted from Max, exactly as now. Keeping the same truncation in both cases means that the two directions always add up to Max for the same finger position, so there is no rounding difference to explain.

With Max 100, a height of 400 and a touch at y 100, the present line gives 100 - 25 = 75. The new method still gives 75 by default and gives 25 with MaxAtBottom set. At y 400 the default result is 0 and the reversed one is 100. A finger dragged above the view, say to y -50, gives a share of -12 after truncation: 112 by default, as today, and -12 when reversed. Both go to the Progress setter, and the platform's progress bar limits them to its range, so the reversed bar stops at 0 at the top just as the default one stops at Max.

Changing the property while the bar is on screen has to cause a redraw, so the setter calls Invalidate when the value really changes. It does not have to place the thumb again. The thumb's position is held in the coordinates of the horizontal bar, which do not depend on the direction; only the rotation applied in OnDraw differs. Progress itself is not touched either, so a bar at 30 stays at 30 and merely shows it from the other end.

The header comment says without condition that the top is Max and names only the -90 degree rotation. Both statements become false once the option is used, so I correct them there. The worked example beside the touch formula moves with the formula and gains the result for the reversed direction.

A test should pin down both directions at the top edge, the bottom edge and one point in between, with 75 and 25 for the example above, and should check that a bar whose property was never set gives the present values. It should also check that setting the property leaves Progress unchanged. The drawing is best checked by eye on a device: with the option on and a low value, the fill should start at the top, and the thumb should follow the finger downwards as the value rises.

@@ -1,8 +1,9 @@
 /*
  * Turns the standard horizontal SeekBar upright. Measuring and sizing are done with width and
  * height swapped, and the canvas is rotated -90 degrees before the base draw. Touches are mapped
- * from the vertical position, so the top is Max and the bottom is 0. OnProgressComplete is raised
- * when a touch is lifted.
+ * from the vertical position, so the top is Max and the bottom is 0. With MaxAtBottom set, the
+ * canvas is rotated +90 degrees instead and the touches follow, so the top is 0 and the bottom is
+ * Max. OnProgressComplete is raised when a touch is lifted.
  */
 using System;
 using Android.App;
@@ -19,6 +20,26 @@
 	public class VerticalSeekBar : SeekBar
 	{
 		public event EventHandler OnProgressComplete;
+
+		private bool m_maxAtBottom = false;
+
+		/// <summary>
+		/// False (the default) puts Max at the top and 0 at the bottom. True turns the bar the
+		/// other way up, for values that grow downwards. Progress keeps its value either way.
+		/// </summary>
+		public bool MaxAtBottom
+		{
+			get { return m_maxAtBottom; }
+			set
+			{
+				if (m_maxAtBottom == value)
+					return;
+
+				m_maxAtBottom = value;
+				// The thumb is placed in the base's horizontal coordinates, so a redraw is enough.
+				Invalidate();
+			}
+		}
 
 		public VerticalSeekBar(Context context) : base(context)
 		{
@@ -46,10 +67,34 @@
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			canvas.Rotate(-90);
-			canvas.Translate(-Height, 0);
+			if (m_maxAtBottom)
+			{
+				// The base's left end goes to the top.
+				canvas.Rotate(90);
+				canvas.Translate(0, -Width);
+			}
+			else
+			{
+				// The base's left end goes to the bottom.
+				canvas.Rotate(-90);
+				canvas.Translate(-Height, 0);
+			}
 
 			base.OnDraw(canvas);
+		}
+
+		/// <summary>
+		/// Maps a vertical touch position to a progress value, in the direction the bar is drawn.
+		/// </summary>
+		private int ProgressFromY(float y)
+		{
+			// E.g. Max 100, Height 400, touch at y 100: 100*100/400 = 25 lies above the touch.
+			// That is 25 with Max at the bottom, and 100 - 25 = 75 with Max at the top.
+			int iAbove = (int)(this.Max * y / this.Height);
+			if (m_maxAtBottom)
+				return iAbove;
+
+			return this.Max - iAbove;
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
@@ -62,9 +107,7 @@
 				case MotionEventActions.Down:
 				case MotionEventActions.Up:
 				case MotionEventActions.Move:
-					int iProgress = 0;
-					// E.g. Max 100, Height 400, touch at y 100: 100 - 100*100/400 = 75.
-					iProgress = this.Max - (int)(this.Max * e.GetY() / this.Height);
+					int iProgress = ProgressFromY(e.GetY());
 					this.Progress = iProgress;
 					// Re-runs the swapped size handling so the thumb is placed for the new
 					// progress.
